Downloaded feeds and enclosures sometimes come back as compressed bytes instead of readable content. The client asks servers for gzip or deflate, but the reply is only unpacked when the Content-Encoding header is exactly "gzip" or exactly "deflate". Header values are case-insensitive, "x-gzip" is the old alias for gzip, and a server may list more than one coding. In all of these cases the caller gets compressed data, and the feed parser fails on it. Every reply we asked to be compressed should come back decoded. Unknown codings should still be returned untouched.

After the body is read, DownloadDataWeb compares webResponse.Headers["Content-Encoding"] with the literal "gzip", then with "deflate". It runs IOHelper.DecompressGZip or IOHelper.DecompressDeflate only when one of the two matches exactly. The comment inside the first branch says what happens otherwise: "x-gzip" or "GZIP" returns the bytes as received. The request from BuildWebRequest always sends "Accept-Encoding: gzip, deflate" and leaves automatic decompression off, so decoding the reply is this file's job. If decoding is skipped, RssFeed and Feed get gzip bytes where they expect XML or an image.

The cause is the string comparison. HTTP coding names are case-insensitive. "x-gzip" is the legacy name for gzip and still appears from older servers. Content-Encoding is a comma-separated list of the codings applied, in the order they were applied. A value like " gzip", or "gzip" with different capitals, is a perfectly valid answer to our own request, and the present lines ignore it.

My plan is to move the decision into one private helper. It takes the body and the raw header value and returns the decoded body. It splits the header on commas and trims each name. It lowercases each name with ToLowerInvariant rather than ToLower, because under a Turkish culture "GZIP".ToLower() does not give "gzip". It maps "x-gzip" to "gzip". It then undoes the codings from last to first, skipping "identity" and empty entries. Empty entries cover an empty header or a trailing comma, which today also mean no decoding. DownloadDataWeb's two-branch block becomes a single call, and the comment about exact comparison goes away because it would no longer be true.

An alternative is to widen the two existing ifs to a case-insensitive compare plus an "x-gzip" check. That keeps the diff smaller but still mishandles listed codings. It would also leave the header parsing inline in a method that is already long because of the retry loop. Setting AutomaticDecompression on the request is out as well: the summary of BuildWebRequest and the comment at the decode site both say the file decodes the reply itself, and changing where that happens is not what I am fixing.

Unknown codings need care. Today anything except the two exact names comes back as received, and callers may rely on getting raw bytes rather than an exception. So the helper checks every listed name first and returns the data untouched as soon as one is unknown. That way "br" or "compress", or a list containing one of them, behaves as before, and a half-decoded body never comes out. For the two exact values that work today, the same IOHelper call runs once on the same bytes, so those replies are unchanged. The file:// path never reaches this code, and the cache handling before it keeps its place.

Some examples. A header of "gzip" gives one DecompressGZip call today and one afterwards. A header of "GZIP" or "x-gzip" fails both comparisons today, so the caller gets the compressed bytes; afterwards the name normalises to "gzip" and the body is decompressed. A header of "deflate, gzip" falls through today and returns the raw bytes. Afterwards it is gunzipped first and then inflated, because gzip was applied last. A header of "br" returns the bytes as received both before and after.

Besides the decode site and the new helper, the summary on BuildWebRequest says that DownloadDataWeb decompresses gzip/deflate replies itself. It should say that letter case, the "x-gzip" alias and listed codings are covered, so the promise matches the behaviour. The Accept-Encoding header sent to servers stays exactly as it is, so nothing on the wire changes.

A test should feed the helper, probably through a small local HTTP responder since it is private, with these headers: "gzip", "GZIP", "x-gzip", " deflate ", "identity", "deflate, gzip", "br" and "gzip, br". It should check that the known ones come back decoded, that "identity" comes back unchanged, and that both cases with "br" return the original bytes unchanged.

@@ -10,7 +10,8 @@
 		
 		/// <summary>
 		/// Keep-alive is off and gzip/deflate replies are accepted. DownloadDataWeb decompresses
-		/// them itself.
+		/// them itself, whatever the letter case of the Content-Encoding header, and also when it
+		/// says "x-gzip" or lists more than one coding.
 		/// </summary>
 		public static HttpWebRequest BuildWebRequest(string link, IWebProxy webProxt, ICredentials credentials)
 		{
@@ -129,6 +130,46 @@
 		}
 
 		/// <summary>
+		/// Undoes the codings named in a Content-Encoding header. Names are compared without regard
+		/// to letter case, "x-gzip" counts as "gzip" and "identity" is skipped. Codings are undone
+		/// from last to first. When any coding is not known the bytes are returned as received.
+		/// </summary>
+		private static byte[] DecodeContent(byte[] data, string contentEncoding)
+		{
+			if(contentEncoding == null)
+			{
+				return data;
+			}
+			string[] codings = contentEncoding.Split(',');
+			// Every coding is checked before anything is decoded, so an unknown one leaves the data
+			// untouched rather than half decoded.
+			for(int i = 0; i < codings.Length; i++)
+			{
+				codings[i] = codings[i].Trim().ToLowerInvariant();
+				if(codings[i] == "x-gzip")
+				{
+					codings[i] = "gzip";
+				}
+				if(codings[i] != "gzip" && codings[i] != "deflate" && codings[i] != "identity" && codings[i] != "")
+				{
+					return data;
+				}
+			}
+			for(int i = codings.Length - 1; i >= 0; i--)
+			{
+				if(codings[i] == "gzip")
+				{
+					data = IOHelper.DecompressGZip(data);
+				}
+				else if(codings[i] == "deflate")
+				{
+					data = IOHelper.DecompressDeflate(data);
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// An Unauthorized reply that came from a different URI is retried there, with its cookies,
 		/// up to 5 times in all. Any other error is thrown.
 		/// </summary>
@@ -230,16 +271,7 @@
 			
 			// Decompression is done here because automatic decompression is not enabled on the
 			// request.
-			if(webResponse.Headers["Content-Encoding"] == "gzip")
-			{
-				// The header is compared exactly, so any other value, such as "x-gzip" or "GZIP",
-				// returns the bytes as received.
-				webData = IOHelper.DecompressGZip(webData);
-			}
-			else if(webResponse.Headers["Content-Encoding"] == "deflate")
-			{
-				webData = IOHelper.DecompressDeflate(webData);
-			}
+			webData = DecodeContent(webData, webResponse.Headers["Content-Encoding"]);
 					
 			return webData;
 		}
